Buying levels can freeze the game. The count of affordable levels is found by adding one level's price at a time until the money runs out. If prices never grow past the money, that loop never ends. This happens with a zero base cost, a multiplier of 1 or below, a NaN or infinite amount of money, or negative costs. Even when the loop does end, a long run of cheap levels is slow, and the follow-up total is summed the same slow way. Counting affordable levels and pricing them should always finish quickly. For normal inputs the answers should match today's.

Today CalculateNumLevelUpsCanBuy keeps a running total and a level counter. Each pass it prices level curLevel + numLevels with CalculateLevelUpCost. It stops only when the new total is strictly greater than money. Nothing else ends the loop. There is no bound on the count, no check that prices are positive, and no check that money is a real number. CalculateTotalLevelUpCost is the same idea without the stop test: it loops numLevels times and adds each level's price.

Several inputs stop the strict "greater than money" test from ever becoming true. With baseCost of 0, every price is 0, so the total stays at 0 and never exceeds any non-negative money. With a costMultiplier below 1, prices shrink, the total approaches a limit, and later prices underflow to exactly 0. If money is above that limit, the loop spins forever. With money of NaN, the comparison is always false. With money of positive infinity, a total that overflows to infinity is still not greater than money. A negative baseCost makes the total fall forever. In each case numLevels also keeps growing, so the int counter would wrap long before anyone noticed.

A multiplier of exactly 1 is not endless, but it is just as bad in practice. With baseCost 10 and money of 1e12, the loop runs 1e11 times. The count is also bigger than an int can hold, so it would wrap to a negative number.

The second half of the problem is how the count is used. HeroListItem passes numLevelsCanBuy straight into CalculateTotalLevelUpCost, which loops that many times again. So a fast count alone is not enough. The total also has to be cheap no matter how many levels it covers.

The prices form a geometric series. Level curLevel + i costs baseCost times costMultiplier to the power curLevel + i. That equals the first price times costMultiplier to the power i. The sum of numLevels of them is the first price times 1 + m + m² + … + m^(n−1). For m other than 1 that factor is (m^n − 1) / (m − 1), and for m equal to 1 it is just n. So I compute the total as the first price (still from CalculateLevelUpCost) times that factor. I put the factor in a small private helper, which I call SumOfPowers. It takes constant time for any count.

I checked the closed form against the edge values the loop handled. With numLevels at or below 0 the loop returned 0, and I keep an explicit early return for that. With m equal to 0 and curLevel 0, the loop gives baseCost + 0 + 0 …. The closed form gives (0 − 1)/(0 − 1) = 1 times baseCost, the same. When m^n overflows, the loop reached infinity and so does the product. There is one new trap: a first price of 0 times an infinite factor would be NaN, where the loop gave 0. So when the first price is exactly 0 the total returns 0 at once. That price is 0 only when baseCost is 0, or when m is 0 and curLevel is above 0, or after underflow. In all of these every later price is also 0, so 0 is the true sum.

A worked example shows the values agree. Take baseCost 10, costMultiplier 1.07, curLevel 0, numLevels 3. The loop adds 10 + 10.7 + 11.449 = 32.149. The closed form gives 10 × (1.225043 − 1) / 0.07 = 10 × 3.2149 = 32.149. The last bits of a double can differ between a running sum and the formula. When m is extremely close to 1, the division of two tiny numbers loses some relative precision. For the multipliers a shop is actually tuned with, the difference is far below anything shown on screen. It matters more that the count and the total now come from the very same formula. So a count that fits will never price just above the money it was checked against.

For the count I use a binary search instead of stepping one level at a time. Once no price is negative, the total can only grow as the count grows. So "does n levels fit" is true up to some count and false after it, and halving the range finds that edge in about 31 probes. Each probe calls CalculateTotalLevelUpCost. The upper end of the range is int.MaxValue minus curLevel, where a negative curLevel counts as 0. That is the largest count that still leaves a level representable as an int. The returned count then never makes curLevel + numLevels overflow in CalculateDpsIncrease or CalculateDamageIncrease. For the midpoint I use low + (high − low) / 2 + 1. It always lands in (low, high], and it cannot overflow even when low is 0 and high is int.MaxValue.

I considered a different fix: keep the stepping loop and add escape checks for a zero price, a non-finite money, or a counter near int.MaxValue. That removes the true infinite loops. But the multiplier-of-1 case would still take up to two billion steps. The total would still loop the same number of times when the hero list asks for it. The binary search makes every case fast, not just the broken ones.

The fit test goes in a second private helper, which I call LevelUpsFit. It asks whether the total is at most money and is not infinite. The "at most" matches the old loop, which accepted a level as long as the new total was not greater than money. Writing it as "total <= money" also makes a NaN money fail the test, so NaN now buys 0 levels instead of hanging. Rejecting an infinite total means infinite money cannot buy a run of levels priced at infinity. That run would only turn the player's money into NaN once paid.

Negative inputs need a rule, because the search depends on totals that only grow. Negative baseCost or costMultiplier, or NaN in either, make the count return 0 up front. The old behaviour there was a hang, so no caller can depend on it. Free levels are different. If baseCost is 0 and money is at least 0, every count fits, and the search returns the full int range. Those levels genuinely cost nothing, and the total for them is 0 in constant time. If money is negative, a total of 0 is not at most money, so the answer is 0. The old loop also returned 0 there.

Two examples show the old and new behaviour. With baseCost 10, costMultiplier 0.5, curLevel 0 and money 100, the series approaches 20. The old loop never leaves. The new count is int.MaxValue, because every total stays at or below 20. With baseCost 10, costMultiplier 1.07, curLevel 0 and money 32.149, both versions buy 3 levels. With money 32 both buy 2, since 10 + 10.7 = 20.7 fits and the third level does not.

The doc comments have to change with the code. The total's summary now says the sum is taken in closed form. The count's summary no longer says it sums "as CalculateTotalLevelUpCost does". Instead it says the count uses that total, stays within the int range, never treats an infinite total as affordable, and buys nothing for negative costs. CalculateLevelUpCost and the damage formulas keep their current shape.

A test should pin down a few things. The closed-form total should match a plain per-level sum within a small tolerance, for a few multipliers above, below and equal to 1. It should return 0 for zero or negative counts and for a zero baseCost with a huge count. The count should give the 3 and 2 results above. It should also return promptly for zero baseCost, a 0.5 multiplier, a multiplier of 1 with enormous money, NaN money, infinite money and a negative baseCost, with the values described. The existing check that CalculateDpsIncrease of 0 levels is 0 is untouched by any of this.

@@ -96,35 +96,71 @@
     }
 
     /// <summary>
-    /// Cost of the numLevels levels after curLevel, each priced by CalculateLevelUpCost.
+    /// Cost of the numLevels levels after curLevel, each priced by CalculateLevelUpCost. The prices
+    /// form a geometric series, so the sum is taken in closed form and stays cheap for any count.
     /// </summary>
     public static double CalculateTotalLevelUpCost(int numLevels, int curLevel, double baseCost, double costMultiplier)
     {
-        double total = 0d;
-        for (int i = 0; i < numLevels; i++)
-        {
-            total += CalculateLevelUpCost(curLevel + i, baseCost, costMultiplier);
-        }
-        return total;
-    }
-
-    /// <summary>
-    /// The most levels whose total cost (summed as CalculateTotalLevelUpCost does) fits in money.
+        if (numLevels <= 0)
+        {
+            return 0d;
+        }
+        double firstCost = CalculateLevelUpCost(curLevel, baseCost, costMultiplier);
+        if (firstCost == 0d)
+        {
+            // Every later level is free too; this also keeps 0 * Infinity from giving NaN.
+            return 0d;
+        }
+        return firstCost * SumOfPowers(numLevels, costMultiplier);
+    }
+
+    /// <summary>
+    /// 1 + ratio + ratio^2 + ... + ratio^(count - 1), for a count above zero.
+    /// </summary>
+    private static double SumOfPowers(int count, double ratio)
+    {
+        if (ratio == 1d)
+        {
+            return count;
+        }
+        return (Math.Pow(ratio, count) - 1d) / (ratio - 1d);
+    }
+
+    /// <summary>
+    /// The most levels whose total cost (as CalculateTotalLevelUpCost gives it) fits in money. The
+    /// count never takes the level past int.MaxValue, a total that overflows to infinity never fits,
+    /// and negative costs or multipliers buy nothing.
     /// </summary>
     public static int CalculateNumLevelUpsCanBuy(double money, int curLevel, double baseCost, double costMultiplier)
     {
-        int numLevels = 0;
-        double total = 0d;
-        while (true)
-        {
-            double nextTotal = total + CalculateLevelUpCost(curLevel + numLevels, baseCost, costMultiplier);
-            if (nextTotal > money)
-            {
-                return numLevels;
-            }
-            total = nextTotal;
-            numLevels++;
-        }
+        if (!(baseCost >= 0d) || !(costMultiplier >= 0d))
+        {
+            return 0;
+        }
+        // With no negative prices the total only grows with the count, so the largest count that
+        // fits is found by halving the range between a count known to fit and the most levels an
+        // int can still hold.
+        int low = 0;
+        int high = int.MaxValue - Math.Max(curLevel, 0);
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2 + 1;
+            if (LevelUpsFit(mid, money, curLevel, baseCost, costMultiplier))
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
+    }
+
+    private static bool LevelUpsFit(int numLevels, double money, int curLevel, double baseCost, double costMultiplier)
+    {
+        double total = CalculateTotalLevelUpCost(numLevels, curLevel, baseCost, costMultiplier);
+        return total <= money && !double.IsInfinity(total);
     }
 
     /// <summary>
